The figure detail screen can label only the four figure types the controller knows. Opening a figure of any other type throws while the detail is being refreshed, after other fields have already been written, so its label is never set.

Such a figure should open normally and show a general label. That label should start out as "故事", the one most known types already share, and the program should be able to change it through a `DefaultFigureLabel` property on the controller. Types that have their own label must keep showing it, whatever the general label is.

The label on the detail view model comes from a dictionary keyed by figure type, which the constructor fills. RefreshFigureDetail reads it with the indexer, and the indexer throws a KeyNotFoundException when the key is absent. The comment in the constructor says as much: four types are keys, and any other type makes the lookup at the end of the refresh throw. So a figure type added later works on this screen only if someone also remembers to extend the map here.

The point at which it fails makes it worse. ShareImage is assigned just before the label, so by the time the lookup throws, the view model already holds data from the new figure while FigureLabel keeps whatever it had before. A missing caption is a small gap in the content, and it should not stop the whole detail from being shown. What the screen lacks is an answer for a type nobody has named yet.

I want that answer to be a general label that the program can set, not a text fixed inside the lookup. The obvious starting value is "故事", because three of the four known types already share it, which makes it the nearest thing to a general caption here. It is still only a guess for a type that does not exist yet, so a settable DefaultFigureLabel lets the program pick something more neutral. Adding more entries to the map would cure only the types I can think of today, and the next new one would throw again. Catching the exception around the assignment would stop the failure but leave the old label in place, which is worse than a general one.

The lookup itself moves into a small private method that uses TryGetValue and returns the default when the type has no entry. I keep the three shared entries in the map instead of letting those types fall through to the default. Dropping them would look tidy, since the text is the same at first, but then changing DefaultFigureLabel would silently relabel Object, Wharf and Lane figures too. The property should affect only types without a label of their own.

Some values make this concrete. A Wharf record gives "故事" under the present lines and under the new ones, and a Building record gives "建筑特征" under both. Take a record whose type is the value 99, cast to FigureType, which is not a key: today the indexer throws and FigureLabel is not assigned, while the new lookup assigns "故事". If the program has first set DefaultFigureLabel to "景点", that same record gets "景点", and the Wharf record still gets "故事".

The property is read at each refresh, so a new value shows up the next time a detail is filled and does not touch a view model that is already filled. I give it its starting value in the constructor, next to the map, so it never depends on injection. The detail view resolves this controller from the kernel's container and calls Create on it; that keeps working, because the constructor still takes no arguments. The container probably hands out one shared controller, in which case setting the property once is enough, but that still has to be checked. Setting the property to null would give unlisted types a null label; I leave that choice to whoever sets it. The comments at the top and in the constructor also need to describe the default, since the one about throwing stops being true.

A test should refresh with a type outside the map and check that no exception escapes and that the label is the starting default. It should then change DefaultFigureLabel, refresh again and expect the new text. The most useful check is the opposite one: with the default changed, Building, Object, Wharf and Lane must all keep the labels they have now, because that is what a later clean-up of the map would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Fills a detail view model from a locally stored figure record, looked up by id, and picks a
- * label for it by figure type. The constructor builds only the type-to-label map. FigureService is
- * injected as a property, so it is available only after injection and not inside the constructor.
+ * label for it by figure type. A type without a label of its own gets DefaultFigureLabel, which the
+ * program may change. The constructor builds only the type-to-label map and sets that default.
+ * FigureService is injected as a property, so it is available only after injection and not inside
+ * the constructor.
  */
 using System.Collections.Generic;
 using uFrame.IOC;
@@ -16,8 +18,9 @@
         public FigureDetailGuiController()
         {
             // Four figure types are keys. Building has its own label and the other three share
-            // one. A figure whose type is not among these keys has no label, and the lookup at the
-            // end of RefreshFigureDetail throws.
+            // one. A figure whose type is not among these keys gets DefaultFigureLabel, which
+            // starts out as the label those three share.
+            DefaultFigureLabel = "故事";
             _figureStrMap = new Dictionary<FigureType, string>()
             {
                 {FigureType.Building, "建筑特征" },
@@ -53,11 +56,34 @@
                 viewModel.ShareImage = figureDto.ShareImage;
                 // The figure type taken from the record selects the label. For example, a Wharf
                 // figure gets the same label as an Object or Lane figure.
-                viewModel.FigureLabel = _figureStrMap[figureDto.FigureType];
+                // A type with no label of its own gets the default one instead.
+                viewModel.FigureLabel = GetFigureLabel(figureDto.FigureType);
             }
         }
         [Inject]
         public FigureService FigureService { get; set; }
+        /// <summary>
+        /// 没有专属标签的类型所显示的默认标签
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next refresh. Types that have their own label ignore it.
+        /// </remarks>
+        public string DefaultFigureLabel { get; set; }
         private Dictionary<FigureType, string> _figureStrMap;
+
+        /// <summary>
+        /// 获取类型对应的标签
+        /// </summary>
+        /// <param name="figureType">Type taken from the figure record</param>
+        /// <returns>The type's own label, or DefaultFigureLabel when it has none</returns>
+        private string GetFigureLabel(FigureType figureType)
+        {
+            string label;
+            if (_figureStrMap.TryGetValue(figureType, out label))
+            {
+                return label;
+            }
+            return DefaultFigureLabel;
+        }
     }
 }
